Asking for a block size when creating a MemTable's TableInfo also changes the table version. With only an alias the metadata gets version 800, but with a block size it gets 450, and the two cannot be combined differently. A size under 512 is also silently replaced by 16384, and the object never tells the caller which size was used.

Let callers choose version 450 or 800 together with a block size, refusing any other version, and let them read back the block size that was set, with 0 meaning none was. Existing ways of creating the object must keep their present versions and sizes.

Two decisions are tied together in the constructors today. The one that takes only an alias calls SetVersion with 800 three times. The one that also takes a block size calls it with 450 three times and then sets the size. A caller who wants a particular block size therefore gets the older version as a side effect, and nothing in the signature says so. The only hint is a comment in the body of the other constructor.

The second gap is that the size is adjusted and then forgotten. Anything under 512 becomes 16384, the result goes to SetMapFileBlockSize, and the only copy is the constructor's own parameter. Someone who passes 256 has no way to learn from this object that 16384 was used. The rule itself looks deliberate, and I have no grounds to alter it. What is missing is a way to see its outcome.

The obvious shortcut would be to move the block-size constructor to 800 so that both agree. I reject that because it would change the version for code that already passes a size, and tables may be saved or compared with that version in mind. The two-argument form has to keep meaning 450. The choice needs its own constructor, with a third argument for the version, and the two-argument form can hand over to it with 450 filled in.

For the type of that argument I prefer a small enum nested in the class to a plain number. The class only ever uses 450 and 800, and I know of no other value that the metadata accepts, so an open integer would promise more than I can stand behind. There is also a practical reason. The present calls pass literals, and a variable integer might not match the parameter type of SetVersion. Keeping literals in the calls and branching on the enum leaves those calls exactly as they are. Nesting the enum also avoids putting another general name into the namespace.

An enum in C# can still carry an undefined value through a cast, and a literal 0 converts without one. If I branched only on 800 and treated everything else as 450, a mistaken 900 would quietly produce a 450 table, which is the kind of surprise this work is meant to remove. So the version is checked first, and anything but the two known values raises ArgumentOutOfRangeException. That check comes before the null test on m_tmd, so a bad argument is refused whether or not there is metadata to apply it to. Neither older constructor can reach the exception, because each passes a defined value.

Some inputs make the behaviour concrete. With an alias and 1024, the present code sets version 450 and block size 1024; the new code does the same through the delegated constructor, and the new property returns 1024. With an alias and 0, both set version 450 and size 16384, and the property now returns 16384. With an alias, 1024 and version 800, which cannot be expressed today, the metadata gets 800 for all three version arguments and then 1024. At the boundary, 511 still becomes 16384 and 512 still passes through.

The property needs an honest answer when no size was set here. The alias-only constructor never calls SetMapFileBlockSize, so I let the value stay 0 instead of inventing a default that the engine may not actually use. The same holds when m_tmd is null, because the field is assigned only inside the guarded block, next to the call it describes. Zero cannot be mistaken for a real size, since the adjustment rule never yields anything below 512.

The internal constructor that wraps existing metadata is the awkward case. The metadata behind it may well have a block size, but this class has only ever set that value and never read it. I don't want to rely on a getter I haven't confirmed. That constructor therefore leaves the property at 0, and its documentation should say so, so that nobody reads 0 as a statement about the table itself. If a reader on the metadata type turns out to exist, filling this in later is a small step.

Existing callers should not notice any of this. The table-opening code passes metadata and a table, and TableInfo creates an instance from an alias alone; both keep their signatures. The data source loader compares two instances through EqualsNoTempColumn, whose logic I leave alone. I also deliberately keep block size and version out of equality, because that comparison probably decides whether an existing in-memory table can stand in for another, and making it stricter would change that outcome.

Call order matters enough to preserve. The present block-size constructor sets the version before the size, and the engine may interpret a size in light of the version. The new constructor keeps that order for both versions. One thing still has to be checked against the engine: that it accepts an explicit block size on a version 800 table. Nothing in these lines suggests a restriction, but until now the class has never made that combination.

Tests should pin the old behaviour first: the two-argument form with 0, 511, 512 and 1024 should report 16384, 16384, 512 and 1024, and the alias-only form should report 0. The three-argument form should give the same sizes under either version, and a cast value such as 900 should throw. If the metadata's version can be read back in a test, it is worth asserting 800 for the alias-only form and 450 for the two-argument form, since that difference is what must not drift. Creating a real version 800 table with size 1024 would settle the open question about the engine.

@@ -9,6 +9,19 @@
 	/// </summary>
 	public sealed class TableInfoMemTable: TableInfo 
 	{
+		/// <summary>
+		/// Table versions that can be chosen for a new MemTable.
+		/// </summary>
+		public enum MapFileVersion
+		{
+			/// <summary>Version 450</summary>
+			Version450 = 450,
+			/// <summary>Version 800</summary>
+			Version800 = 800
+		}
+
+		// Block size this object has set on the metadata, or 0 if it has set none.
+		private ushort m_nMapFileBlockSize;
 
 		/// <summary>
 		/// Initialize a new instance of TableInfoMemTable class with a TABLE alias
@@ -16,31 +29,40 @@
 		public TableInfoMemTable(string tableAlias)
 			: base("MemTable", tableAlias)
 		{
-            // The alias-only constructor uses version 800, while the block-size constructor below
-            // uses 450.
-            if (m_tmd != null)
-                m_tmd.SetVersion(800, 800, 800);
+            // The alias-only constructor uses version 800 and sets no block size, while the
+            // alias and block size constructor below uses 450.
+            ApplyVersion(MapFileVersion.Version800);
 		}
 
 		/// <summary>
 		/// Initialize a new instance of TableInfoMemTable class with a TABLE alias and block size
 		/// </summary>
         public TableInfoMemTable(string tableAlias, ushort nBlockSize)
+			: this(tableAlias, nBlockSize, MapFileVersion.Version450)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of TableInfoMemTable class with a TABLE alias, block size
+		/// and table version
+		/// </summary>
+        public TableInfoMemTable(string tableAlias, ushort nBlockSize, MapFileVersion version)
 			: base("MemTable", tableAlias)
 		{
+            ApplyVersion(version);
+
             if (m_tmd != null)
             {
-                m_tmd.SetVersion(450, 450, 450);
-
                 // Sizes under 512 become 16384; others pass through, so 0 becomes 16384 and 1024
                 // stays 1024.
-                nBlockSize = (nBlockSize < 512) ? (ushort)16384 : nBlockSize;
-                m_tmd.SetMapFileBlockSize(nBlockSize);
+                m_nMapFileBlockSize = (nBlockSize < 512) ? (ushort)16384 : nBlockSize;
+                m_tmd.SetMapFileBlockSize(m_nMapFileBlockSize);
             }
 		}
 
         /// <summary>
-        /// Initialize a new instance of TableInfoMemTable class based on the TableMD class
+        /// Initialize a new instance of TableInfoMemTable class based on the TableMD class.
+        /// The block size is not read from the metadata, so MapFileBlockSize stays 0.
         /// </summary>
         internal TableInfoMemTable(mMITableMetadata tmd, Table table)
             : base(tmd, table)
@@ -52,6 +74,15 @@
 		public override TableType TableType
 		{
 			get	{ return TeltaTro.Data.TableType.MemTable; }
+		}
+
+		/// <summary>
+		/// Gets the block size that was set when this object was created, after sizes under 512
+		/// were replaced, or 0 if none was set.
+		/// </summary>
+		public ushort MapFileBlockSize
+		{
+			get	{ return m_nMapFileBlockSize; }
 		}
 
 
@@ -78,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// Sets the table version on the metadata, refusing versions that are not defined.
+		/// </summary>
+		private void ApplyVersion(MapFileVersion version)
+		{
+			if (version != MapFileVersion.Version450 && version != MapFileVersion.Version800)
+				throw new ArgumentOutOfRangeException("version");
+
+			if (m_tmd == null)
+				return;
+
+			if (version == MapFileVersion.Version800)
+				m_tmd.SetVersion(800, 800, 800);
+			else
+				m_tmd.SetVersion(450, 450, 450);
+		}
+
+		/// <summary>
 		/// Same as Equals except temporary columns are left out of the column comparison.
 		/// </summary>
 		internal bool EqualsNoTempColumn(TableInfoMemTable info)
